The healing power tracks the base it is repairing by its position in the defence list, and that breaks in several situations. If a base is unregistered while healing runs, the list shifts and the power starts healing a different base while the glow stays on the old one. If the healed base dies, its remaining time and points are spent on a corpse. `StopHealing` throws if no heal was ever started or none could start. A new game or reset leaves a heal running against a rebuilt list. The power should follow the base it is actually healing. When that base goes away or dies, the unspent points should move on to the next damaged base.

Today the heal-over-time power keeps a single integer, `currentHealing`, and every step of it indexes `defensePoints` with that integer. `StartHealing` picks the index from `GetLowestDefensePointIndex`. `SetHealForBase` works out the gap for that index. Each frame `HealingPower` calls `Heal` on that index, and when `byBaseTimer` runs out it turns off the effect at that index and looks for a new one. The index is a snapshot of the list's order at the moment healing started, and nothing keeps it valid afterwards.

`UnregisterBase` removes entries from `defensePoints` while a heal may be running. Take `[A, B, C]` with B being healed at index 1. If A is unregistered, the list becomes `[B, C]` and index 1 now means C. From then on C gets the points, and at the end of the slot `SetHealEffect(false)` is called on C. B keeps its heal glow for good. If the healed base is the one removed, the index may even fall past the end of the list. `Reset` and `NewGame` rebuild or replace the lists outright, and neither touches `inHealingPower`, so a heal in progress carries straight into the new layout.

Death is the second gap. `HealingPower` never looks at `IsDeath` on the base it is feeding. Say base A sits at 400 of 1000, the heal pool is 900 and `timeByBase` is 3 seconds. `SetHealForBase` gives A a budget of 600 and leaves 300 in `totalHealPointToAdd`. If A is destroyed after about one second, the code keeps calling `Heal` on the dead base for two more seconds, and about 400 points are thrown away. Only then does it move on, with just 300 left for the others. The player pays for a repair that mostly lands on rubble.

`StopHealing` has a smaller crash of its own. It calls `defensePoints[currentHealing].SetHealEffect(false)` without checking anything. When `StartHealing` returned early because no base was damaged, `currentHealing` holds -1 and the call throws. The same happens if it is called before any heal or after the list was cleared. The fractional accumulator `healToAdd` is also never cleared between separate uses of the power, so leftovers from one heal carry into the next.

My fix is to track the healed base by reference. A `Base healingTarget` field takes the place of the integer. Every place that now reads `defensePoints[currentHealing]` goes through that reference instead. A reference does not care how the list is reordered, shrunk or rebuilt, so the unregister case is fixed by the data shape itself and not by patching indices after each removal. I thought about recomputing the index inside `UnregisterBase` with `IndexOf`. That would still leave `Reset`, `NewGame` and any later list change to get the same treatment, and it is easy to forget one.

To be fair to the player when a slot ends early, I need to know how much of the current base's budget has really been delivered. A new `healPointGivenToBase` adds up the whole points passed to `Heal` in `HealingPower`, and `SetHealForBase` sets it back to zero each time a new base is chosen. When the target dies or leaves the list, the difference `healPointForBase - healPointGivenToBase` goes back into `totalHealPointToAdd`, clamped at zero, before the next base is chosen. In the example above, A has received about 200 of its 600 when it dies. The refund is 400, so the pool grows from 300 to 700. The next living base with the lowest health percentage then gets a budget of its own gap, capped at 700, and a fresh timer.

The end-of-timer switch and the death/removal switch are the same operation apart from the refund, so I am moving it into one helper, `MoveHealingToNextBase(bool refundRemaining)`. It turns off the effect on the old target if there is one and refunds when asked. It resets `byBaseTimer` and asks `GetLowestDefensePointIndex` for the next base. It either starts the effect on that base or ends the power, keeping the existing editor-only log on the natural end path. When the timer runs out the refund flag is false, which keeps today's behaviour for a slot that ran its full length. Over the whole slot the accumulator has produced about `healPointForBase`, so there is nothing real to give back.

Ending the power also gets one home, `EndHealingPower`. It switches off the effect on the target if there is one, clears `inHealingPower` and the target, and zeroes `healToAdd` and `healPointGivenToBase`. `StopHealing` keeps its public name and signature and simply calls this helper, so calling it when nothing is running becomes a harmless no-op instead of an index-out-of-range. `StartHealing` calls it first if a heal is already active. That way the glow on the previous target is turned off and does not get stranded when the power is used twice in a row, and `healToAdd` starts from zero for each new activation.

I detect death inside `HealingPower` rather than in `OnBaseDied`. I cannot be sure that `IsDeath` already reads true at the moment the `OnDied` event fires. If it did not, `GetLowestDefensePointIndex` could hand back the dying base again. Checking at the top of the next frame avoids that ordering question. The same check also covers a target that is no longer in `defensePoints` at all, by testing `Contains`, and a reference that compares equal to null. For the unregister path I act at once: after removing the base from `defensePoints`, if it is the current target, `UnregisterBase` calls `MoveHealingToNextBase(true)`. The removed base loses its glow right away and no longer lingers until the next frame.

`Reset` reactivates every base and calls each base's own `Reset`, which probably restores its health. A heal running across that point would aim at a layout that no longer matches, so `Reset` ends the power. It does this only after its early return for `NbMarkerFound == 0`, because in that case the lists stay as they are and the heal can carry on. `NewGame` replaces all three lists with fresh ones, so it ends the power first, while the old target reference is still meaningful enough to switch its effect off. `OnDestroy` drops the reference and clears the flag along with the list.

The names callers depend on stay as they are. `StartHealing`, `StopHealing`, `Heal`, `GetLowestDefensePointIndex` and `Instance` keep their signatures. A power-up that asks for the lowest defence point index still gets exactly what it gets now, since that method does not change. The one-shot `Heal(float)` method has always used its own local `currentHealing`, so removing the field does not affect it. `firstBase` is still assigned the starting index, as before.

There are edge cases to check. Refunds and the next pick should never loop within one frame. `MoveHealingToNextBase` runs at most once per frame and either picks a living base or ends the power. If every remaining base is dead or full, `GetLowestDefensePointIndex` returns -1 and the power ends cleanly, with the effect already off. If the refund is zero because the base was filled just before dying, the clamp keeps the pool from going negative. A base that is healed back to full before its timer runs out still keeps its slot, as it does today; `Base.Heal` probably caps at the total.

Tests should cover four cases. Unregistering a base that comes before the target in the list must leave the same base being healed, with its effect still on. Killing the target mid-slot must move the unspent points to the next damaged base, so that in the example above that base gets a 700-point budget when its gap is at least that large. Calling `StopHealing` with no active heal must not throw. Calling `Reset` during a heal, with at least one marker found, must leave `inHealingPower` false and no base glowing.

@@ -24,7 +24,8 @@
 	private float totalHealPointToAdd;
 	private float healPointForBase;
 	private float healToAdd;
-	private int currentHealing;
+	private Base healingTarget;
+	private float healPointGivenToBase;
 	private int firstBase;
 	private float timeByBase;
 	private float byBaseTimer;
@@ -81,6 +82,8 @@
 
 	public void NewGame()
 	{
+		EndHealingPower();
+
 		numberDefensePointDead = 0;
 		numberDefensePoint = 0;
 
@@ -193,6 +196,9 @@
 		{
 			target.OnDied -= OnBaseDied;
 			defensePoints.Remove(target);
+
+			if (inHealingPower && target == healingTarget)
+				MoveHealingToNextBase(true);
 		}
 
 		if (enemyPoints.Contains(target))
@@ -206,6 +212,8 @@
 	{
 		if (GameplayManager.Instance.NbMarkerFound == 0)
 			return;
+
+		EndHealingPower();
 
 		if (defensePoints == null)
 			defensePoints = new List<Base>();
@@ -341,26 +349,29 @@
 
 	public void StartHealing(float healValue, float healTimeByBase)
 	{
-		currentHealing = GetLowestDefensePointIndex();
-
-		if (currentHealing == -1)
+		if (inHealingPower)
+			EndHealingPower();
+
+		int lowestIndex = GetLowestDefensePointIndex();
+
+		if (lowestIndex == -1)
 			return;
 		
 		inHealingPower = true;
 		totalHealPointToAdd = healValue;
 		timeByBase = healTimeByBase;
 		byBaseTimer = timeByBase;
-
-		firstBase = currentHealing;
+		healToAdd = 0f;
+
+		firstBase = lowestIndex;
+		healingTarget = defensePoints[lowestIndex];
 		SetHealForBase();
-		defensePoints[currentHealing].SetHealEffect(true);
+		healingTarget.SetHealEffect(true);
 	}
 
 	public void StopHealing()
 	{
-		inHealingPower = false;
-
-		defensePoints[currentHealing].SetHealEffect(false);
+		EndHealingPower();
 	}
 
 	public void Heal(float healValue)
@@ -405,6 +416,9 @@
 
 	private void OnDestroy()
 	{
+		inHealingPower = false;
+		healingTarget = null;
+
 		if (defensePoints != null)
 		{
 			for (int i = 0; i < defensePoints.Count; i++)
@@ -457,12 +471,13 @@
 
 	private void SetHealForBase()
 	{
-		healPointForBase = defensePoints[currentHealing].TotalHealhPoints - defensePoints[currentHealing].HealthPoints;
+		healPointForBase = healingTarget.TotalHealhPoints - healingTarget.HealthPoints;
 
 		if (healPointForBase >= totalHealPointToAdd)
 			healPointForBase = totalHealPointToAdd;
 
 		totalHealPointToAdd -= healPointForBase;
+		healPointGivenToBase = 0f;
 	}
 
 	private void HealingPower()
@@ -470,6 +485,12 @@
 		if (!inHealingPower)
 			return;
 
+		if (healingTarget == null || healingTarget.IsDeath || !defensePoints.Contains(healingTarget))
+		{
+			MoveHealingToNextBase(true);
+			return;
+		}
+
 		byBaseTimer -= Time.deltaTime;
 		healToAdd += Time.deltaTime * healPointForBase / timeByBase;
 
@@ -477,32 +498,53 @@
 
 		if (healValue >= 1)
 		{
-			defensePoints[currentHealing].Heal(healValue);
+			healingTarget.Heal(healValue);
+			healPointGivenToBase += healValue;
 			healToAdd -= healValue;
 		}
 
 		if (byBaseTimer <= 0)
-		{
-			byBaseTimer = timeByBase;
-
-			defensePoints[currentHealing].SetHealEffect(false);
-			int newIndex = GetLowestDefensePointIndex();
-
-			if (newIndex != -1 && totalHealPointToAdd > 0)
-			{
-				currentHealing = newIndex;
-				SetHealForBase();
-				defensePoints[currentHealing].SetHealEffect(true);
-			}
-			else
-			{
-				inHealingPower = false;
+			MoveHealingToNextBase(false);
+	}
+
+	private void MoveHealingToNextBase(bool refundRemaining)
+	{
+		if (healingTarget != null)
+			healingTarget.SetHealEffect(false);
+
+		if (refundRemaining)
+			totalHealPointToAdd += Mathf.Max(0f, healPointForBase - healPointGivenToBase);
+
+		healingTarget = null;
+		byBaseTimer = timeByBase;
+
+		int newIndex = GetLowestDefensePointIndex();
+
+		if (newIndex != -1 && totalHealPointToAdd > 0)
+		{
+			healingTarget = defensePoints[newIndex];
+			SetHealForBase();
+			healingTarget.SetHealEffect(true);
+		}
+		else
+		{
+			EndHealingPower();
 
 #if UNITY_EDITOR
-				Debug.Log("End healing before using all the heal point, GG");
+			Debug.Log("End healing before using all the heal point, GG");
 #endif
-			}
-		}
+		}
+	}
+
+	private void EndHealingPower()
+	{
+		if (healingTarget != null)
+			healingTarget.SetHealEffect(false);
+
+		inHealingPower = false;
+		healingTarget = null;
+		healToAdd = 0f;
+		healPointGivenToBase = 0f;
 	}
 
 	private IEnumerator WaitForGameOver()
